The store tests cover each ingest outcome once, but several behaviours the store depends on are never checked. Nothing shows that a held resource waits for the identity of its own epoch rather than any identity. Nothing shows that sequences order as numbers across digit counts, or that a later sequence replaces the stored value. Nothing checks that two characters keep separate resources, or what a confirmed successor's resource reads back as. Re-retiring an epoch under the same sequence is unchecked, and so are a changed chunk hash and a contiguous follow-on chunk. These cases should be pinned down.

Each test here opens a fresh store on a temporary database and drives it through `Ingest`, `RetireEpoch`, `ConfirmEpochSuccession` and `RegisterClosedChunk`. It then reads state back with `ReadCharacters`, `ReadResources` and `OutboxStatus`. Each test is short and checks one path. That keeps the file readable, but it leaves gaps right next to the paths that are tested, and a regression could slip through any of them.

The first gap is in the pending path. `ResourceBeforeItsIdentityIsHeldThenResolvedWhenTheIdentityArrives` ingests one Aether event for an epoch with no identity and gets `PENDING`. It then ingests the identity for that same epoch and sees the resource resolved. It never shows that the hold is tied to the epoch. A store that resolved held resources on the arrival of any identity would pass that test, and so would a store that kept only the first held value. I want a test that holds two events, at sequences 5 and 6 with base values 100 and 110. It first ingests an identity for an unrelated epoch and expects `ReadResources()` to stay empty. It then ingests the right identity and expects one resource for the character, with base value "110" and the `PENDING_RESOLVED` flag. Later held events should win over earlier ones, which matches the within-epoch ordering the next test already relies on.

The second gap is ordering. `SameSequenceWithOtherValueConflictsAndOlderSequenceIsStale` applies sequence 10 and then checks that 9 is `STALE`. That already hints that sequences compare as numbers, because "9" sorts after "10" as text. But it never shows a later sequence being applied and replacing the stored value. It also says nothing about the jump from two digits to three. I'd rather not extend that test, because once its resource is marked `CONFLICT` I cannot say what a following event yields. A separate test keeps each case clean. It applies sequences 9, 10 and 100 with base values 90, 100 and 1000, and expects `APPLIED` each time. A following 99 must be `STALE`. As text, "10" sorts before "9" and "99" after "100", so a string comparison would get both the second step and the last one wrong. Under numeric comparison the single resource reads base value "1000" with quality "OBSERVED".

The third gap is in the epoch hand-over test. Its comment says that retiring an already retired epoch "again under another sequence throws". That wording implies that repeating the same retirement is harmless, but only the throwing half is checked. A caller that replays its own retirement after a restart depends on the harmless half. So right after the first `RetireEpoch(events.Session, first, "2")` I repeat the same call. The test passes only if it does not throw. The existing `Assert.Throws` for "3" stays in place.

The hand-over test also checks only the outcome `APPLIED` for the second epoch's Aether event. It never reads the resource back. After succession is confirmed and sequence 11 with base 120 applies, `ReadResources(character)` should hold exactly one resource with base value "120". One resource, not one per epoch, because the first test already reads back a single resource per character. This read sits between the `APPLIED` check and the stale first-epoch event. The later assertions in that test stay as they are.

The fourth gap is isolation between characters. Every existing test uses at most one character. A store that keyed resources only by epoch, or that let `ReadResources(character)` ignore its argument, would pass them all. The new test gives two characters their own epochs, identities at sequence 1 and Aether events at sequence 2, with base values 100 and 200. It then expects two characters from `ReadCharacters()` and two resources from the unfiltered `ReadResources()`. Filtering by each character must return exactly that character's value. The counts use `Count()`. The test project already calls `Path` and `Directory` with no explicit using, so implicit usings are probably on and LINQ is available.

The last gap is in chunk registration. `ClosedChunkIsRegisteredOnceAndCannotChange` checks that a changed compressed size throws. It also checks that a new id with `FirstSequence = "41"` throws. In that second case the `with` leaves the fourth positional value at "40", so the chunk probably throws because its range is inverted, not because it follows the first one. Two things are missing. A changed content hash is never checked, and it is the field most likely to differ when a chunk is rewritten. And nothing shows that a real follow-on chunk over "41" to "80" for the same stream is accepted. Without that positive case, a store that rejected every second chunk would still pass.

I don't know the property names behind the hash and the second Guid, and I'd rather not guess them in a `with` expression. So I hoist the two Guids into locals, `chunkId` and `stream`, and build the variant chunks positionally with the constructor the test already uses. The original chunk is built from those same locals, so its content is unchanged. The hash variant keeps `chunkId`, "1", "40", 512 and 2048 and swaps the 64 'a' characters for 64 'b' characters. It must throw `InvalidDataException`. The follow-on chunk gets a fresh id with the same `stream`, covers "41" to "80", and uses 64 'c' characters. It must register without throwing. The comment above these calls now names all four outcomes, and I rephrase the new-id case so it says the first sequence 41 is past the chunk's end at 40.

The file's header comment lists what the tests cover. It has to grow to mention the new subjects: holding per epoch, numeric ordering, separation between characters, and contiguous chunks. Otherwise the header undersells the file.

I leave the existing assertions alone: the outbox count of 3, the `DUPLICATE` and throwing repeat, the `CONFLICT` quality mark, and the third-epoch conflict. None of them is loosened. The new tests follow the file's layout. Each opens on its own `TestClock`, `Events` and store and keeps the terse one-line setup, and the ordering test uses tuple equality to compare several fields at once, as the first test does.

Worked through two examples. In the ordering test, under numeric comparison, sequences 9, 10 and 100 applied in turn leave base "1000". Sequence 99 then comes back `STALE`, because 99 < 100. If the store compared the strings instead, "10" < "9" would make the second event `STALE`. In the pending test, the unrelated identity leaves `ReadResources()` empty. The matching identity then yields one resource with base "110" and the flag `PENDING_RESOLVED`. A store that resolved on any identity would fail the empty check at the first step.

@@ -1,8 +1,10 @@
 /*
  * Tests CompanionStore directly, on a fresh database per test. It covers ingest outcomes for
  * identities, resources and other evidence, and how resources are held until their identity
- * arrives. It also covers ordering by source sequence within an epoch, the hand-over of resources
- * across retired epochs, and registration of closed chunks. Outcomes are read from each Ingest
+ * arrives, and that a held resource waits for the identity of its own epoch. It also covers
+ * ordering by source sequence within an epoch, compared as numbers rather than text, separation of
+ * resources between characters, the hand-over of resources across retired epochs, and registration
+ * of closed chunks, including a contiguous follow-on chunk. Outcomes are read from each Ingest
  * call, and state is read back through the store's read methods.
  */
 using Companion.Core;
@@ -64,6 +66,25 @@
     }
 
     [Fact]
+    public void PendingResourceWaitsForTheIdentityOfItsOwnEpoch()
+    {
+        var clock = new TestClock(); var events = new Events(clock); using var store = Open(clock);
+        var epoch = Guid.NewGuid(); var character = Guid.NewGuid();
+
+        // Two Aether events are held for the epoch; an identity for another epoch resolves neither,
+        // and the identity of their own epoch resolves them with the later sequence winning.
+        Assert.Equal(IngestOutcome.PENDING, store.Ingest(events.Aether(epoch, 5, 100), false).Outcome);
+        Assert.Equal(IngestOutcome.PENDING, store.Ingest(events.Aether(epoch, 6, 110), false).Outcome);
+        store.Ingest(events.Identity(Guid.NewGuid(), Guid.NewGuid(), 1), false);
+        Assert.Empty(store.ReadResources());
+        store.Ingest(events.Identity(epoch, character, 3), false);
+
+        var resolved = Assert.Single(store.ReadResources(character));
+        Assert.Equal("110", resolved.Observed.BaseValue);
+        Assert.Contains("PENDING_RESOLVED", resolved.QualityFlags);
+    }
+
+    [Fact]
     public void SameSequenceWithOtherValueConflictsAndOlderSequenceIsStale()
     {
         var clock = new TestClock(); var events = new Events(clock); using var store = Open(clock);
@@ -79,6 +100,24 @@
     }
 
     [Fact]
+    public void HigherSequenceReplacesTheValueAndSequencesCompareAsNumbers()
+    {
+        var clock = new TestClock(); var events = new Events(clock); using var store = Open(clock);
+        var epoch = Guid.NewGuid();
+        store.Ingest(events.Identity(epoch, Guid.NewGuid(), 1), false);
+
+        // As text, "10" sorts before "9" and "99" after "100", so comparing sequences as strings
+        // would get both the second step and the last one wrong.
+        Assert.Equal(IngestOutcome.APPLIED, store.Ingest(events.Aether(epoch, 9, 90), false).Outcome);
+        Assert.Equal(IngestOutcome.APPLIED, store.Ingest(events.Aether(epoch, 10, 100), false).Outcome);
+        Assert.Equal(IngestOutcome.APPLIED, store.Ingest(events.Aether(epoch, 100, 1000), false).Outcome);
+        Assert.Equal(IngestOutcome.STALE, store.Ingest(events.Aether(epoch, 99, 990), false).Outcome);
+
+        var resource = Assert.Single(store.ReadResources());
+        Assert.Equal(("1000", "OBSERVED"), (resource.Observed.BaseValue, resource.Quality));
+    }
+
+    [Fact]
     public void RetiredEpochHandsItsResourcesToAConfirmedSuccessorOnly()
     {
         var clock = new TestClock(); var events = new Events(clock); using var store = Open(clock);
@@ -86,13 +125,17 @@
         store.Ingest(events.Identity(first, character, 1), false);
         store.Ingest(events.Aether(first, 2, 100), false);
         store.RetireEpoch(events.Session, first, "2");
-        // Retiring the already retired epoch again under another sequence throws.
+        // Repeating the same retirement is accepted, but retiring the already retired epoch again
+        // under another sequence throws.
+        store.RetireEpoch(events.Session, first, "2");
         Assert.Throws<InvalidDataException>(() => store.RetireEpoch(events.Session, first, "3"));
 
         var successor = events.Identity(second, character, 10);
         store.Ingest(successor, false);
         store.ConfirmEpochSuccession(events.Session, first, events.Session, second, successor.EventId);
         Assert.Equal(IngestOutcome.APPLIED, store.Ingest(events.Aether(second, 11, 120), false).Outcome);
+        // The character still has a single resource, now carrying the successor's value.
+        Assert.Equal("120", Assert.Single(store.ReadResources(character)).Observed.BaseValue);
         // After confirmed succession the second epoch applies, while a first-epoch event at
         // sequence 1, below its retirement at 2, is STALE.
         Assert.Equal(IngestOutcome.STALE, store.Ingest(events.Aether(first, 2, 90) with { SourceSequence = "1" }, false).Outcome);
@@ -103,16 +146,39 @@
     }
 
     [Fact]
+    public void CharactersInSeparateEpochsKeepTheirOwnResources()
+    {
+        var clock = new TestClock(); var events = new Events(clock); using var store = Open(clock);
+        var epochA = Guid.NewGuid(); var epochB = Guid.NewGuid();
+        var characterA = Guid.NewGuid(); var characterB = Guid.NewGuid();
+        store.Ingest(events.Identity(epochA, characterA, 1), false);
+        store.Ingest(events.Identity(epochB, characterB, 1), false);
+        store.Ingest(events.Aether(epochA, 2, 100), false);
+        store.Ingest(events.Aether(epochB, 2, 200), false);
+
+        // Each character reads back only its own resource; unfiltered reads return both.
+        Assert.Equal(2, store.ReadCharacters().Count());
+        Assert.Equal(2, store.ReadResources().Count());
+        Assert.Equal("100", Assert.Single(store.ReadResources(characterA)).Observed.BaseValue);
+        Assert.Equal("200", Assert.Single(store.ReadResources(characterB)).Observed.BaseValue);
+    }
+
+    [Fact]
     public void ClosedChunkIsRegisteredOnceAndCannotChange()
     {
         var clock = new TestClock(); using var store = Open(clock);
-        var chunk = new LocalChunk(Guid.NewGuid(), Guid.NewGuid(), "1", "40", 512, 2048, new string('a', 64), "SEALED");
+        var chunkId = Guid.NewGuid(); var stream = Guid.NewGuid();
+        var chunk = new LocalChunk(chunkId, stream, "1", "40", 512, 2048, new string('a', 64), "SEALED");
 
         store.RegisterClosedChunk(chunk);
-        // Registering the identical chunk twice is accepted; changing its compressed size, or
-        // giving a new id with first sequence 41, throws.
+        // Registering the identical chunk twice is accepted; changing its compressed size or its
+        // hash, or giving a new id with first sequence 41 past its end at 40, throws. A new chunk
+        // continuing the same stream from 41 to 80 is accepted.
         store.RegisterClosedChunk(chunk);
         Assert.Throws<InvalidDataException>(() => store.RegisterClosedChunk(chunk with { CompressedBytes = 513 }));
+        Assert.Throws<InvalidDataException>(() => store.RegisterClosedChunk(
+            new LocalChunk(chunkId, stream, "1", "40", 512, 2048, new string('b', 64), "SEALED")));
         Assert.Throws<InvalidDataException>(() => store.RegisterClosedChunk(chunk with { ChunkId = Guid.NewGuid(), FirstSequence = "41" }));
+        store.RegisterClosedChunk(new LocalChunk(Guid.NewGuid(), stream, "41", "80", 512, 2048, new string('c', 64), "SEALED"));
     }
 }
